When CheckSPDBVersion cannot tell which version a configuration database has, the caller often learns little. If neither table has a matching row, it returns false without setting an error text. If the VirtualServers query throws and the Objects query then brings no version either, the first exception is lost. Query errors are also passed on without the table or database they concern.

Every failure after connecting should give a text that names the configuration database and what went wrong, including an earlier exception where it adds something. Connection errors, return values and detected versions stay as they are.

CheckSPDBVersion reports its outcome through three channels: the boolean, iVersion and sError. The first two are dependable, since false always goes with iVersion at -1. The third is not. Its own documentation admits that when no matching row exists, sError holds whatever InitializeSQLServerConnection left in it. That call has just succeeded at this point, so the leftover is probably an empty string, and a caller that displays it shows an empty failure.

There are two places where this happens. One is the Objects query that runs after VirtualServers was read and turned out to have no usable row; the other is the Objects query in the outer catch. Both test Rows.Count against 0 and return false without touching sError. Finding no row is an ordinary result, not an exception, so nothing else supplies a text on the way out.

The second weakness is the bare catch. It exists because a database without a VirtualServers table is expected to make the first query throw, and going on to Objects is right in that case. But the clause accepts any exception, including one caused by a timeout or a missing permission, and it does not even keep a reference to it. If the Objects query then fails too, only the second problem is reported, although the first may be the one that explains the situation.

The third weakness is smaller. Where a query returns false, sError becomes the plain result of getErrorString, and where Objects throws, it becomes e.Message. Neither is guaranteed to mention the table or the database. As the check tries two tables, a bare permission or timeout text leaves open which step it belongs to.

I want to keep the control flow exactly as it is. Narrowing the catch to a missing table looks tempting, but it would change results: a check that today survives some other exception and still finds version 12 would start to fail. I also don't know every exception type that runQueryWithResults lets through, so a filter would rest on a guess. Remembering the exception and mentioning it only when the fallback brings no version gives the diagnostic value without that risk.

The texts are needed in several branches, so I build them in three small private helpers. DescribeQueryFailure puts the table and database in front of a reason, DescribeNoVersion covers the case without a web-application row, and AddFirstFailure attaches the remembered exception. Writing the strings inline would mean near-identical wording in both Objects branches, which would soon drift apart. Merging those two branches into one is a possible cleanup, but it is a separate matter and I leave it out.

Take a database called SP_Config where the first query throws "Invalid object name 'VirtualServers'." and Objects has no web application. At present the method returns false and sError is just the leftover from connecting. With the new code the text reads: Could not determine the version of configuration database "SP_Config": no web application found in table "Objects". A second line follows: Before that, the query on table "VirtualServers" failed: Invalid object name 'VirtualServers'. If VirtualServers was read without trouble but had no row, only the first line appears, which is correct because nothing failed.

Now take a mistyped name, SP_Confg, and suppose both queries throw the same complaint that the database does not exist. Today sError is that complaint alone. The new text is Could not read table "Objects" in configuration database "SP_Confg": followed by the complaint, once. AddFirstFailure checks whether the message already ends with the first exception's text and then adds nothing, because repeating an identical sentence only makes the message harder to read. The comparison is ordinal, so any real difference between the two texts keeps both.

A few edge cases shape the helpers. getErrorString may conceivably return null or an empty string, and a message ending in a colon with nothing behind it would look broken, so DescribeQueryFailure closes with a full stop in that case. A null sConfigDB simply shows as an empty pair of quotes, since string concatenation accepts null. I pass sConfigDB and not sConfigDBName, because the latter is prepared for the use statement and the user should see the name as it was given.

On the successful paths nothing is written to sError, so a database recognised through the fallback does not suddenly carry a warning about VirtualServers. That matters because a missing VirtualServers table is the normal state for version 12, and mentioning it after a success would alarm people for no reason. The connect error is also untouched: it comes straight from InitializeSQLServerConnection, which other parts of the program call directly, and I leave that method alone.

SPDocOfflineV2 calls CheckSPDBVersion, tests the boolean and receives sError, so it compiles and branches as before and merely gets a fuller text. It still has to be checked that nothing compares sError with a fixed string or relies on it being empty when no version is found, though I think that is unlikely. The text can now span two lines, which a message box or a log should cope with. The header comment and the method's summary describe the old contents of sError, so both need to follow the new behaviour.

Tests should pin down the combinations, ideally with a connection whose query results can be controlled. An empty Objects table must give a non-empty sError naming the database, both after an empty VirtualServers and after an exception from it, with the first exception's message present only in the latter. Two different exceptions must both appear, and two identical ones must appear once. A false return from the first query must still end the check without trying Objects. Versions 11 and 12 must still be reported with true, and sError must then be just what connecting left there.

@@ -4,7 +4,9 @@
  * InitializeSQLServerConnection, then runs its queries on that same instance. A row in
  * VirtualServers yields 11; otherwise a web-application row in Objects yields 12. A query that
  * returns false stops the check with the connection's error text, while an exception from the
- * first query leads to the Objects query instead.
+ * first query leads to the Objects query instead. If that one brings no version either, the message
+ * of the first exception is reported too. Every failure after connecting names the configuration
+ * database that was checked.
  */
 using System;
 using System.Data;
@@ -18,8 +20,10 @@
     {
         /// <summary>
         /// Returns true only when a version was found. On false, iVersion stays -1 and sError holds
-        /// the connection or exception message, or whatever InitializeSQLServerConnection left in
-        /// it when no matching row exists.
+        /// either the connect error as InitializeSQLServerConnection gave it, or a message that names
+        /// sConfigDB and tells which table could not be read or that no matching row exists. An
+        /// exception from the VirtualServers query is added when the Objects query brings no version
+        /// either, unless both give the same text.
         /// </summary>
         public static bool CheckSPDBVersion(string sSQLServer, string sConfigDB, out int iVersion, out string sError)
         {
@@ -47,7 +51,7 @@
                 // catch below.
                 if (false == oConn.runQueryWithResults(sSQL, out ds))
                 {
-                    sError = oConn.getErrorString();
+                    sError = DescribeQueryFailure("VirtualServers", sConfigDB, oConn.getErrorString());
                     return false;
                 }
                 //If table "VirtualServers" is empty, look for a web application in "Objects"
@@ -63,18 +67,21 @@
                         oConn = CSingletonSPSQLConnection.GetInstance();
                         if (false == oConn.runQueryWithResults(sSQL, out ds))
                         {
-                            sError = oConn.getErrorString();
+                            sError = DescribeQueryFailure("Objects", sConfigDB, oConn.getErrorString());
                             return false;
                         }
-                        // No web-application row in either table means no version can be reported,
-                        // so the method returns false with iVersion still -1.
+                        // No matching row in either table means no version can be reported, so the
+                        // method returns false with iVersion still -1 and says why in sError.
                         if (ds.Tables[0].Rows.Count == 0)
+                        {
+                            sError = DescribeNoVersion(sConfigDB);
                             return false;
+                        }
                         iVersion = 12;
                     }
                     catch (Exception e)
                     {
-                        sError = e.Message;
+                        sError = DescribeQueryFailure("Objects", sConfigDB, e.Message);
                         return false;
                     }
                 }
@@ -83,9 +90,10 @@
                     iVersion = 11;
                 }
             }
-            catch
+            catch (Exception eFirst)
             {
-                //Without a VirtualServers table, query the Objects table instead
+                //Without a VirtualServers table, query the Objects table instead. Other problems end up
+                //here as well, so the exception is reported if this query brings no version either
                 sSQL = "use [" + sConfigDBName + "]\n";
                 sSQL += "select TOP 1 Properties ";
                 sSQL += "from Objects ";
@@ -96,11 +104,13 @@
                     CSPSQLConnection oConn = CSingletonSPSQLConnection.GetInstance();
                     if (false == oConn.runQueryWithResults(sSQL, out ds))
                     {
-                        sError = oConn.getErrorString();
+                        sError = DescribeQueryFailure("Objects", sConfigDB, oConn.getErrorString());
+                        sError = AddFirstFailure(sError, eFirst);
                         return false;
                     }
                     else if (ds.Tables[0].Rows.Count == 0)
                     {
+                        sError = AddFirstFailure(DescribeNoVersion(sConfigDB), eFirst);
                         return false;
                     }
                     else
@@ -110,11 +120,45 @@
                 }
                 catch (Exception e)
                 {
-                    sError = e.Message;
+                    sError = DescribeQueryFailure("Objects", sConfigDB, e.Message);
+                    sError = AddFirstFailure(sError, eFirst);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the table and the configuration database in front of the reason a query gave for
+        /// failing. An empty reason is left out.
+        /// </summary>
+        private static string DescribeQueryFailure(string sTable, string sConfigDB, string sReason)
+        {
+            string sMessage = "Could not read table \"" + sTable + "\" in configuration database \"" + sConfigDB + "\"";
+            if (String.IsNullOrEmpty(sReason))
+                return sMessage + ".";
+            return sMessage + ": " + sReason;
+        }
+
+        /// <summary>
+        /// Message for a database whose Objects table was read but has no web-application row.
+        /// </summary>
+        private static string DescribeNoVersion(string sConfigDB)
+        {
+            return "Could not determine the version of configuration database \"" + sConfigDB
+                + "\": no web application found in table \"Objects\".";
+        }
+
+        /// <summary>
+        /// Adds the exception of the VirtualServers query to the message of a later failure.
+        /// </summary>
+        private static string AddFirstFailure(string sMessage, Exception eFirst)
+        {
+            // Both queries can fail for the same reason, which then needs to be told only once.
+            if (sMessage.EndsWith(eFirst.Message, StringComparison.Ordinal))
+                return sMessage;
+            return sMessage + Environment.NewLine
+                + "Before that, the query on table \"VirtualServers\" failed: " + eFirst.Message;
         }
 
         /// <summary>
